When deleting all key plans fails because access to the card is denied, the result we hand out is the same as when the card has been pulled out: a memory error with MemoryRemoved. A user who gets that answer is told to look for a missing card that is still in the reader. Callers should be able to ask for a conversion in which MemoryRemoved is never the answer to an access denial, which then shows as a memory error with the general specific result. Callers that do not ask must keep getting exactly today's results.

The constructor registers FileSystemCardRemoved and FileSystemAccessDenied with the same pair, ExecutionResult.MemoryError and DeleteAllKeyPlansResult.MemoryRemoved. The constructor's own comment admits the consequence: the specific result cannot tell the two apart, and only the hex code in the event message differs. For a removed card the pair is right. For a denied access it is misleading, because MemoryRemoved states something that has not happened. Anyone reacting to the specific result will probably ask for a card to be inserted, and inserting it again does not necessarily cure a refusal.

The obvious cure is to change the second registration outright, but the converter is already in use. PumoriProgrammerController calls GetEventArgs on DeleteAllKeyPlansResultConverter.Instance and builds its event arguments from the answer, so whatever listens behind it may rely on MemoryRemoved for both codes. I therefore want this to be a choice. Instance keeps its mapping, and a second shared converter, DistinctAccessDeniedInstance, offers the stricter one. The constructor is private and the class already hands itself out through a static property, so a second property with a constructor argument behind it fits how the class is used.

For the specific result under the new choice, I take DeleteAllKeyPlansResult.GeneralError. A dedicated access-denied member would say more, but that means widening a result type that is probably shared with consumers who switch over it, which is a larger decision than this one. GeneralError is already the value this converter supplies as SpecificGeneralErrorResult, so consumers should know it. It claims less than MemoryRemoved, and what it claims is true. The general result stays MemoryError, since the failure still comes from the file system on the card.

I also consider simply not registering FileSystemAccessDenied for the stricter converter. According to the header comment, an unregistered code goes to the general-error table, or else to OtherError with GeneralError. The outcome would then hang on what that table holds, and in the second case the information that memory is involved would be lost. Registering the code explicitly in both cases, and choosing only the specific result, keeps the pair fixed and readable in one place.

Concretely, FileSystemAccessDenied through Instance gives MemoryError with MemoryRemoved today, and still does afterwards, because Instance passes false to the constructor. Through DistinctAccessDeniedInstance the same code gives MemoryError with GeneralError. FileSystemCardRemoved gives MemoryError with MemoryRemoved through either one, since its registration does not look at the argument. The same holds for FileSystemFileOrDirectoryNotFound, which stays at MemoryError with NoMpcFileFound.

One limit remains: GeneralError is also what the fallback reports, so it does not by itself prove an access denial. Paired with OtherError it is clearly the fallback; paired with MemoryError it most likely is the denial, unless the general table also produces that pair for some code. What the stricter converter does guarantee is the other direction: among the codes registered here, only card removal leads to MemoryRemoved. The comments should say this, and the constructor comment about both codes surfacing alike has to be narrowed to the default converter. One thing still has to be checked: that Add in the base class stores its registrations per object. It probably does, but two converters now register the same codes, and a table shared between them would clash.

A test should pin both converters side by side. For Instance it should assert MemoryRemoved for both the removed card and the denied access, so that the compatible behaviour cannot drift. For DistinctAccessDeniedInstance it should assert MemoryError with GeneralError for the denial, and unchanged pairs for the removed card and the missing file. It is worth touching both properties in one test and in either order, since that would also expose any registrations shared through the base class. Nothing in the controller has to change now; it can move to the stricter converter whenever its listeners are ready for it.

@@ -3,6 +3,8 @@
  * DeleteAllKeyPlansResult pair, returned as AllKeyPlansDeletedEventArgs. The constructor registers
  * three file-system codes, all as MemoryError. Any other non-success code falls to the
  * general-error table, or else to OtherError with DeleteAllKeyPlansResult.GeneralError.
+ * Two shared converters exist: Instance reports an access denial as MemoryRemoved, while
+ * DistinctAccessDeniedInstance reports it as GeneralError and keeps MemoryRemoved for card removal.
  */
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -23,6 +25,7 @@
         }
 
         private static DeleteAllKeyPlansResultConverter _Instance;
+        private static DeleteAllKeyPlansResultConverter _DistinctAccessDeniedInstance;
 
         public static DeleteAllKeyPlansResultConverter Instance
         {
@@ -30,21 +33,45 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new DeleteAllKeyPlansResultConverter();
+                    _Instance = new DeleteAllKeyPlansResultConverter(false);
                 }
                 return _Instance;
             }
         }
 
         /// <summary>
-        /// Card removal and access denial both surface as MemoryRemoved, so the specific result
-        /// cannot tell them apart. Only the hex code in the event message still differs.
+        /// Converter for callers that must not mistake an access denial for a removed card.
+        /// A denial is reported as MemoryError with GeneralError; the other codes registered
+        /// here convert as they do with Instance.
         /// </summary>
-        private DeleteAllKeyPlansResultConverter()
+        public static DeleteAllKeyPlansResultConverter DistinctAccessDeniedInstance
         {
+            get
+            {
+                if (_DistinctAccessDeniedInstance == null)
+                {
+                    _DistinctAccessDeniedInstance = new DeleteAllKeyPlansResultConverter(true);
+                }
+                return _DistinctAccessDeniedInstance;
+            }
+        }
+
+        /// <summary>
+        /// By default card removal and access denial both surface as MemoryRemoved, so the specific
+        /// result cannot tell them apart. Only the hex code in the event message still differs.
+        /// </summary>
+        /// <param name="distinguishAccessDenied">
+        /// True to report an access denial as GeneralError instead of MemoryRemoved.
+        /// </param>
+        private DeleteAllKeyPlansResultConverter(bool distinguishAccessDenied)
+        {
+            DeleteAllKeyPlansResult accessDeniedResult = distinguishAccessDenied
+                ? DeleteAllKeyPlansResult.GeneralError
+                : DeleteAllKeyPlansResult.MemoryRemoved;
+
             // General Errors
             Add(CommandResult.FileSystemCardRemoved, DTO.Enumerations.ExecutionResult.MemoryError, DeleteAllKeyPlansResult.MemoryRemoved);
-            Add(CommandResult.FileSystemAccessDenied, DTO.Enumerations.ExecutionResult.MemoryError, DeleteAllKeyPlansResult.MemoryRemoved);
+            Add(CommandResult.FileSystemAccessDenied, DTO.Enumerations.ExecutionResult.MemoryError, accessDeniedResult);
 
             // Specific Errors
             Add(CommandResult.FileSystemFileOrDirectoryNotFound, DTO.Enumerations.ExecutionResult.MemoryError, DeleteAllKeyPlansResult.NoMpcFileFound);
